The promo note from PosPromo.ReceiptNote is handled wrongly by the stub register. A single-payment sale (cash only or card only) never prints the note and never clears it. The note then stays pending and turns up on some later mixed-payment receipt that it does not belong to. On mixed receipts, the note is cleared before printing. If the printer fails, the retried receipt comes out without the note.

The promo note should appear on whichever sale receipt is printed next, cash, card or mixed. It should only be used up once that receipt has actually printed.

There are two sale paths, `PrintSale` and `PrintSaleMixed`, and only the mixed one knows about `PosPromo.ReceiptNote`. It appends the trimmed note after the item lines and sets `PosPromo.ReceiptNote = null` right away. Only then does it build the total and payment lines and call `Out`. The comment above it says so openly: the note appears on one receipt whether or not printing succeeds. `PrintSale` builds the header, the item lines, the `ИТОГО` line and `PointInfo`, and never reads the note at all.

Together these cause two separate faults. Take a note such as "Скидка 10%" that is set before a card sale of 500. Today `PrintSale` prints the items and "ИТОГО: 500 (карта)" with no note, and the note stays set. The next mixed sale, say 300 cash plus 200 card, prints it. A customer at a different checkout gets a promo line meant for someone else. In the second fault, a mixed sale whose print fails has already cleared the note. When the cashier retries, `PrintSaleMixed` sees an empty note and the receipt goes out without it. A print failure is an ordinary event here: `Out` turns it into `false` plus `ReceiptPrinter.LastError` or the generic message, so retries are expected.

I want both sale paths to treat the note the same way. Read it at the start of the receipt, print it between the items and the total, and clear it only if `Out` returned true. I am adding a small static helper next to `Out`. It calls `Out` and, on success, clears `PosPromo.ReceiptNote`. It does this only if the note is not blank and is still the same string that was printed. The equality check matters if something sets a fresh note while the receipt is printing. Blindly nulling the property would throw that new note away. I could inline the clear-after-success logic in both methods, but that repeats the same three lines. A helper beside `Out` also fits how the file already funnels every print through one place. `Out` itself stays unchanged, because the shift, cash in/out, return and correction documents must not touch the promo note.

`PrintReturn` deliberately prints only the header, the return label and the total. A promo line has no place on a refund, so it keeps calling plain `Out`. `PrintCorrection` likewise stays as it is.

In `PrintSale` the note goes after the item loop and before "ИТОГО:". That is the same position it has on mixed receipts, so both kinds of receipt look alike. The existing comment there about the line amount and the `total` argument stays true. In `PrintSaleMixed` the comment describing the clear-before-print behaviour becomes false, so I rewrite it to say the note is cleared only after a successful print. The comment about the total being the sum of both parts is untouched.

Whitespace-only notes keep their current treatment. They are not printed, and since the clear is guarded by the same `IsNullOrWhiteSpace` test, they are not cleared either. That matches the mixed path today, where the clear sat inside the same `if`. Return values and error texts do not change. The helper returns whatever `Out` returned, with the same `error`.

Here are the examples under the new code. The card sale of 500 with note "Скидка 10%" prints the items, then "Скидка 10%", then "ИТОГО: 500 (карта)". After a successful print the note is null, and the following 300 + 200 mixed sale prints without it. Now suppose a mixed sale has that note and the printer fails. `PrintSaleMixed` returns false with the printer's error, and the note is still set. The retry prints it, and only that successful retry clears it.

A test should pin four things down. First, a cash or card `PrintSale` includes the note text and leaves `ReceiptNote` null on success. Second, a failing `ReceiptPrinter.Print` leaves `ReceiptNote` unchanged on both sale paths. Third, `PrintReturn` neither prints nor clears the note. Fourth, a note replaced during printing survives the clear.

@@ -46,6 +46,17 @@
             return false;
         }
         /// <summary>
+        /// Prints a sale receipt that may carry the promo note and clears the note only after the
+        /// printer accepts the receipt, so a failed print leaves it for the retry. The note is
+        /// cleared only if it is still the one that was printed.
+        /// </summary>
+        static bool OutSale(string text, string note, out string error)
+        {
+            if (!Out(text, out error)) return false;
+            if (!string.IsNullOrWhiteSpace(note) && PosPromo.ReceiptNote == note) PosPromo.ReceiptNote = null;
+            return true;
+        }
+        /// <summary>
         /// Shift opening and cash in/out print short texts without the header, and cash in/out
         /// leave the cashier off the slip.
         /// </summary>
@@ -62,9 +73,13 @@
             // The line amount is price times quantity, so price 150 with Qty 3 prints 450; the
             // printed total below is the total argument, not a sum of these lines.
             foreach (var it in items) sb.AppendLine(it.Name + " x" + it.Qty + "  " + Fmt.Money(it.Price * it.Qty));
+            // The promo note goes on single-payment sales too, between the items and the total,
+            // and is cleared only once the receipt has printed.
+            string note = PosPromo.ReceiptNote;
+            if (!string.IsNullOrWhiteSpace(note)) sb.AppendLine(note.Trim());
             sb.AppendLine("ИТОГО: " + Fmt.Money(total) + "  (" + (pay == PayKind.Cash ? "нал" : "карта") + ")");
             if (!string.IsNullOrWhiteSpace(App.Data.PointInfo)) sb.AppendLine(App.Data.PointInfo.Trim());
-            return Out(sb.ToString(), out error);
+            return OutSale(sb.ToString(), note, out error);
         }
         /// <summary>
         /// A return prints only the header, the return label and the total, with no item lines.
@@ -76,16 +91,17 @@
             var sb = new System.Text.StringBuilder();
             sb.Append(ReceiptPrinter.Header());
             foreach (var it in items) sb.AppendLine(it.Name + " x" + it.Qty + "  " + Fmt.Money(it.Price * it.Qty));
-            // The promo note is cleared before Out runs, so it appears on one receipt whether or
-            // not printing succeeds.
-            if (!string.IsNullOrWhiteSpace(PosPromo.ReceiptNote)) { sb.AppendLine(PosPromo.ReceiptNote.Trim()); PosPromo.ReceiptNote = null; }
+            // The promo note is cleared only after Out succeeds, so a failed print keeps it for
+            // the retry instead of losing it.
+            string note = PosPromo.ReceiptNote;
+            if (!string.IsNullOrWhiteSpace(note)) sb.AppendLine(note.Trim());
             // The total is the sum of both parts, so 300 cash plus 200 card prints 500, and a zero
             // part gets no line of its own.
             sb.AppendLine("ИТОГО: " + Fmt.Money(cashSum + cardSum));
             if (cashSum > 0) sb.AppendLine("Наличными: " + Fmt.Money(cashSum));
             if (cardSum > 0) sb.AppendLine("Картой: " + Fmt.Money(cardSum));
             if (!string.IsNullOrWhiteSpace(App.Data.PointInfo)) sb.AppendLine(App.Data.PointInfo.Trim());
-            return Out(sb.ToString(), out error);
+            return OutSale(sb.ToString(), note, out error);
         }
     }
 }
